Offer numbers and the order of the loaded offers do not agree. Numbering goes by the offered date, falling back to the created date, while the list is sorted by created date alone. Renumbering after sorting can also swap the numbers of two offers that share an offered date. Numbering should give the same result however often it runs, and the list should follow the same dates. Callers holding offers for several people or jobs should also be able to renumber them all at once and learn which offers changed, so they save only those.

Two methods here work on the same in-memory Items list and disagree about what makes one offer later than another. SynchroniseJobOfferNumber orders by OfferedDate, or by CreatedDateTime when there is no offered date. OrderItems never looks at OfferedDate: after the active flag it sorts by CreatedDateTime and then by OfferNumber. Each rule is sensible alone, but together they give a list whose numbers appear out of sequence.

An example makes it concrete. Offer A is created on day 1 and offered on day 9; offer B is created on day 3 and offered on day 4; both are active and belong to the same person and job. Numbering gives B=1 and A=2, because day 4 comes before day 9. OrderItems then puts B first, because day 3 is newer than day 1, so the list reads 1, 2 from the top although it is meant to run newest first. With the offered date taken into account, A comes first and the list reads 2, 1.

The second problem is subtler. The numbering sort has one key, and because OrderBy is stable, equal dates keep whatever order Items has at that moment. But OrderItems rewrites that order, and it does so descending. So the outcome of numbering depends on whether the list has been sorted since the last time.

Take A created on day 2 and B created on day 3, both offered on day 5, with Items holding A then B. The first run gives A=1 and B=2. OrderItems places B ahead of A, since B is created later. A second run sees two equal dates, keeps the order B then A, and gives B=1 and A=2. Nothing about the offers has changed, yet their numbers have swapped, and the next sort and renumber start from swapped values.

The fix for that is to settle ties from the offers themselves. CreatedDateTime is the natural second key: when two offers go out on the same date, the one recorded first is the earlier one. In the example, A=1 and B=2 then come out every time, whichever way round the list is. When there is no offered date the first two keys are the same value, so the second adds nothing and does no harm.

Two offers can still agree on both dates. There I let the existing OfferNumber decide, so a pair that is already numbered keeps its relative order. An offer that has no positive number yet should not jump ahead of one that has, which a plain ascending sort would allow if the number is zero or empty, so offers without a number go behind numbered ones. Only when everything is equal does the order in Items still matter, and after one run the numbers are distinct, so later runs are settled.

For OrderItems I add the same effective date as a key between the active flag and CreatedDateTime, and keep the keys already there. The sort then mirrors the numbering keys in reverse, so within one person, one job and one active state the numbers run downwards once they are synchronised. This is a change people will see: an offer created long ago but offered recently moves up the list. I could instead make the numbering follow CreatedDateTime, but the fallback from OfferedDate is written deliberately there, and switching it would change the numbers themselves, which matters more than display order.

Both methods should get the date from one place, so that they cannot drift apart again. A small private helper returning OfferedDate ?? CreatedDateTime does it. I declare its result as a nullable DateTime, because that accepts the expression whether or not CreatedDateTime is itself nullable. It is probably a plain DateTime, in which case the result always has a value.

The remaining gap is reach. SynchroniseJobOfferNumber takes one person and one job, so a caller holding a list loaded for a whole company has to work out the distinct pairs and call it for each. It also returns nothing, and as the new numbers stay in memory, that caller cannot tell which offers need saving. I want one call that covers every pair in Items and hands back the offers whose number is different afterwards.

I add this as a separate public method and do not alter the existing one. The existing signature is probably declared on IJobOfferManager, so turning its void into a collection would break that contract. The consequence is that the new method is reachable through JobOfferManager itself; if code that holds the interface wants it, the interface has to gain it too, and that belongs in its own file.

Grouping by an anonymous type of PersonId and JobId gives value equality and treats a missing job as a group of its own, which matches the present filter, where a null jobId selects the offers without a job. Both public methods pass their offers to one private routine that sorts, numbers from 1 and collects what differs. That routine writes OfferNumber only when the value really changes. If the setter marks the object as modified, which I have not checked, this also spares untouched offers a needless mark.

As an example, suppose one person has offers numbered 1 and 3 for one job, because the middle one is gone, and a single offer numbered 1 for another job. Today two calls are needed, and the caller gets no answer from either. With the new method one call leaves the 1s alone, turns the 3 into 2 and returns just that offer. When no Items are loaded it returns an empty collection, in line with OrderItems, which simply exits; the existing method keeps its requirement that Items are loaded.

There is a limit worth stating in the method's documentation. Numbering sees only what is in Items, so a list that holds just part of a series, from paging or a text filter for instance, is numbered from 1 as if it were complete. That is already true of the existing method, but a call that touches every series makes it easier to stumble over, particularly when the result is then saved. I also note that ordering should follow numbering, because OfferNumber is the last sort key and stale values would otherwise decide a tie.

Tests should pin the same-offered-date pair through number, sort and number again, expecting A=1 and B=2 both times, and the day 9 against day 4 case for the list order. Another should mix two jobs and an offer without a job, and check that each series starts at 1. The returned collection needs a case where only one offer changes and a second call that returns nothing. An unnumbered offer sharing both dates with a numbered one should end up behind it.

@@ -2,8 +2,10 @@
  * Manages job offers on top of the shared business-object manager base. Every constructor ends in
  * the one that takes a DAO and an adaptor. The query methods either pass DAO results to the base
  * adaptor helpers or unpack XML columns with XmlDataHelper. The in-memory Items list is shared
- * state: OrderItems reorders it and SynchroniseJobOfferNumber renumbers it, and neither writes to
- * the database. The remaining methods read composite data for an offer or its confirmation email,
+ * state: OrderItems reorders it, while SynchroniseJobOfferNumber and SynchroniseAllJobOfferNumbers
+ * renumber it by series, a series being the offers made to one person for one job. All of them go
+ * by the same offer date, and none of them writes to the database. The remaining methods read
+ * composite data for an offer or its confirmation email,
  * record when a confirmation was sent, and supply the validator the base class asks for.
  */
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
             return RunToListAdaptor(() => _dao.Select(currentUserId, personId, jobId, companyId, contactId, maxRows, startRowNumber, endRowNumber, filterText, includeHistoric, personSubmissionLevelId: personSubmissionLevelId));
         }
 
+        /// <summary>
+        /// Puts active offers first and, within those and the inactive ones, the latest offer
+        /// first. The dates are the ones the numbering uses, so within one series and one active
+        /// state the offer numbers run downwards. Synchronise the numbers before ordering, since
+        /// OfferNumber is the last sort key.
+        /// </summary>
         public void OrderItems()
         {
             // The LINQ sort below would throw on a null source, so with no Items loaded the method
@@ -108,15 +116,17 @@
             {
                 return;
             }
-            // Active first, then by date.
+            // Active first, then by the date the numbering goes by.
             var items = Items.OrderByDescending(o => o.IsActive)
+                .ThenByDescending(o => GetEffectiveOfferDate(o))
                 .ThenByDescending(o => o.CreatedDateTime)
                 .ThenByDescending(o => o.OfferNumber)
                 .ToList();
             // ToList snapshots the sorted offers before the lists are cleared, so re-adding does
             // not read a deferred query over the emptied Items. Every key sorts descending: active
-            // offers come before inactive ones, then newer CreatedDateTime before older, and on a
-            // tie the higher OfferNumber comes first.
+            // offers come before inactive ones, then the later effective offer date before the
+            // earlier, then newer CreatedDateTime before older, and on a tie the higher
+            // OfferNumber comes first.
             ClearAllLists();
             AddItems(items);
         }
@@ -220,21 +230,38 @@
             return recordIdsResult != null ? XmlDataHelper.GetValueList<int>(recordIdsResult) : null;
         }
 
+        /// <summary>
+        /// Renumbers the single series of offers made to this person for this job. A null jobId
+        /// means the offers without a job.
+        /// </summary>
         public void SynchroniseJobOfferNumber(int personId, int? jobId)
         {
             // Items must already be loaded here. Only offers for this person and job are
             // renumbered, and the new numbers stay on the in-memory objects.
             var items = Items.Where(item => item.JobId == jobId && item.PersonId == personId).ToList();
-            var currentOfferNumber = 1;
-            // Numbering starts at 1, in order of OfferedDate, or CreatedDateTime when no offer
-            // date is set. For example, A offered on day 5, B never offered but created on day 2,
-            // and C offered on day 9 become B=1, A=2, C=3. OrderBy is stable, so equal dates keep
-            // their Items order.
-            foreach (var jo in items.OrderBy(o => o.OfferedDate ?? o.CreatedDateTime).ToList())
-            {
-                jo.OfferNumber = currentOfferNumber;
-                currentOfferNumber++;
-            }
+            RenumberSeries(items);
+        }
+
+        /// <summary>
+        /// Renumbers every series found in Items and returns the offers whose number changed, so
+        /// that the caller can save those and leave the rest alone. The result is empty when all
+        /// numbers were right already or no Items are loaded. Only loaded offers are counted: a
+        /// list that holds part of a series, after paging or filtering for example, is numbered
+        /// from 1 as if it were complete.
+        /// </summary>
+        public ICollection<IJobOffer> SynchroniseAllJobOfferNumbers()
+        {
+            var changedOffers = new List<IJobOffer>();
+            if (Items == null)
+            {
+                return changedOffers;
+            }
+            // Offers without a job form a series of their own for each person.
+            foreach (var series in Items.GroupBy(item => new { item.PersonId, item.JobId }).ToList())
+            {
+                changedOffers.AddRange(RenumberSeries(series));
+            }
+            return changedOffers;
         }
 
         public IJobOfferEmailData SelectEmailData(int jobOfferId)
@@ -275,5 +302,43 @@
             // Each call returns a new validator constructed with this manager instance.
             return new JobOfferValidator(this);
         }
+
+        /// <summary>
+        /// The date that places an offer in its series: OfferedDate, or CreatedDateTime when no
+        /// offer date is set. Ordering and numbering both rely on it.
+        /// </summary>
+        private static DateTime? GetEffectiveOfferDate(IJobOffer jobOffer)
+        {
+            return jobOffer.OfferedDate ?? jobOffer.CreatedDateTime;
+        }
+
+        /// <summary>
+        /// Numbers the given offers from 1 in order of their effective date and returns those
+        /// whose number changed. For example, A offered on day 5, B never offered but created on
+        /// day 2, and C offered on day 9 become B=1, A=2, C=3.
+        /// </summary>
+        private static List<IJobOffer> RenumberSeries(IEnumerable<IJobOffer> series)
+        {
+            var changedOffers = new List<IJobOffer>();
+            var currentOfferNumber = 1;
+            // Equal dates are settled by CreatedDateTime and then by the number an offer already
+            // has, with unnumbered offers last. The order of Items therefore cannot swap numbers
+            // when the numbering runs again after OrderItems.
+            var orderedOffers = series.OrderBy(o => GetEffectiveOfferDate(o))
+                .ThenBy(o => o.CreatedDateTime)
+                .ThenBy(o => o.OfferNumber > 0 ? 0 : 1)
+                .ThenBy(o => o.OfferNumber)
+                .ToList();
+            foreach (var jo in orderedOffers)
+            {
+                if (jo.OfferNumber != currentOfferNumber)
+                {
+                    jo.OfferNumber = currentOfferNumber;
+                    changedOffers.Add(jo);
+                }
+                currentOfferNumber++;
+            }
+            return changedOffers;
+        }
     }
 }
